The default heating power figures for the water-cooled packaged screw chiller are fifty separate cell assignments, grouped by load. Nobody can easily compare them with a performance sheet or see how power varies with load at one entering temperature. The full-load power and the map dimensions are typed again by hand, so they can drift from the figures. The column 1 copy also touches a sixth row, although the map declares five. Make the figures readable as one table that the full-load power and dimensions follow, and stay within the declared rows. Every default in those five rows must keep its present value.

The heating mode of this chiller type gets its power map one cell at a time. There are ten groups of five assignments, each filling one map column for rows 1 to 5, and then a short run that copies column 2 into column 1. The figures are plain data, but they are written as code in which every value carries its own pair of indices.

That form is hard to check. A reader who wants the behaviour at one entering temperature has to pick one line out of each of the ten groups. Row 4 is a good example: its power climbs from 0.04867 at column 2 to 0.12374 at column 11, but those two values stand far apart with the other rows interleaved. A mistyped index would also compile happily, overwrite one cell and leave another unset.

The same knowledge is repeated in other places. FLPower is set to 0.05318f, and the comment above the groups has to point out that this equals row 5, column 2. NumRows and NumColumns are literals 5 and 11, and another comment says that they match the indexing. Both comments are true today, but only because somebody kept the numbers aligned by hand.

The column 1 copy shows what that leads to. It has six assignments, the last being map[6][1] = map[6][2], while NumRows is 5 and none of the groups writes to row 6. So the statement reads a cell that this code never fills and writes to a row the mode does not declare. It probably does no harm at present, because the map most likely has spare room and the copy moves one default value onto another. If the storage were ever sized to exactly the declared rows plus the unused zero index, it would fail with an index error.

I want the figures held as one rectangular table, with a row for each entering temperature and a column for each load level from 100 down to 10 percent. That puts a whole temperature on one line, which is how a person checks such data. The full-load figure, the dimensions and both fill loops can then all be driven from the table and its two size constants.

A float[,] created with explicit constant lengths suits this well. When the lengths are constants and an initializer is present, the C# compiler insists that the two agree. If someone drops a value from a row or forgets to change a count, the build breaks instead of a cell silently staying empty. A jagged array would give up that check, and computing the sizes at run time from the array would give up the constants.

Constants matter for the dimensions too. NumRows and NumColumns are assigned literal integers today, and I have not confirmed the exact integral type of those properties. A const int that fits converts implicitly to a narrower integral type just as a literal does, so Type03HtgRows and Type03HtgLoads + 1 are safe in either case, whereas an array length might need a cast. The extra one accounts for map column 1, which repeats the 100 percent figures and is not a load level of its own.

I considered putting the map into a helper of its own, since the cooling mode already gets its performance map that way. The figures here belong to this one chiller type, though, and such a helper would only move fifty assignments somewhere else. Changing the data's form is what fixes the readability. The loops that remain are short enough to stay in the method, right after the map alias they use.

The index shift deserves care. The map is 1-based in both directions while the table is 0-based, and table column 0 is the 100 percent load, which lives in map column 2. So the loop writes map[row][load + 2] from Type03HtgPower[row - 1, load]. With ten loads, the last write goes to column 11, the same last column as today. I explain the offset in a comment, because a bare 2 would otherwise look arbitrary.

Taking row 4, column 8 as an example, the present code assigns 0.06661f directly. In the new loop that cell is reached with row 4 and load 6, which reads the table at [3, 6], the seventh value on the 49.6 line, again 0.06661f. At the far corner, row 5, column 11 is 0.10967f now, and row 5 with load 9 reads [4, 9], which is also 0.10967f. The transposition is the riskiest part of the work, so corners and interior cells both need checking.

For column 1, map[5][1] receives 0.05318f through map[5][2] now and still does with a loop over the declared rows. Row 6 is where the behaviour differs: today its column 1 cell is overwritten with whatever its column 2 holds, and afterwards that row is left alone. The copy has to follow the table fill, since it reads column 2, and I keep that order.

FLPower becomes the table's last row at load index 0. That is the 43.0 entering temperature at 100 percent, which agrees with the FLEnteringTemp of 43 set just before it, and the value is the same 0.05318f. I leave FLEnteringTemp as a literal, because the table holds power only. The temperatures in the table's row comments are there for the reader, and the headings themselves are still assigned separately in the method. Adding a temperature later therefore still means adding its heading as well.

I must not tidy the figures along the way. From row 4 to row 5 the power rises at full load, from 0.04867 to 0.05318, but falls at column 8, from 0.06661 to 0.06479. That may look odd once the rows stand next to each other, but it is existing data, and anyone relying on these defaults expects the same numbers. The signature of ChillerType03 stays as it is as well, because the code that sets chiller defaults calls it with the chiller alone. The file's opening comment says the power table is filled in directly, so it needs new wording.

A test should fill a fresh chiller and compare all fifty cells in rows 1 to 5, columns 2 to 11, with independently written expected values, so that a transposition slip cannot hide. It should also check that column 1 equals column 2 in each of the five rows, that FLPower is 0.05318f and equals map[5][2], and that the dimensions are 5 and 11. If the map does have a sixth row, putting a marker in its column 1 before the call and finding it intact afterwards would pin down the one intended difference, provided the capacity helper does not reset the power map, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * Fills a chiller object with default settings for a water-cooled packaged screw unit. It sets the
  * general fields first, then the cooling mode (whose performance map comes from a helper), then
- * the heat recovery flow and finally the heating mode. The heating mode's map headings, power
- * table and capacity are filled in directly, with capacity handled by a shared helper. Each mode
+ * the heat recovery flow and finally the heating mode. The heating mode's map headings are filled
+ * in directly, its power figures come from a table in this file and its capacity is handled by a
+ * shared helper. Each mode
  * is reached through a local alias, so every write lands on the chiller itself.
  */
 #region
@@ -22,6 +23,22 @@
 		#region Core Methods
 
 		#region Default W/C Screw
+
+		// Size of the heating power table: entering temperatures by load levels.
+		private const int Type03HtgRows = 5;
+		private const int Type03HtgLoads = 10;
+
+		// Heating power, one line per entering temperature. The last line is the full-load entering
+		// temperature, and the first value of each line is the power at 100 percent load.
+		private static readonly float[,] Type03HtgPower = new float[Type03HtgRows, Type03HtgLoads]
+		{
+			// Load: 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 percent
+			/* 75.9 */ { 0.03932f, 0.03771f, 0.03679f, 0.03647f, 0.03627f, 0.03916f, 0.04305f, 0.05520f, 0.07143f, 0.08206f },
+			/* 62.8 */ { 0.04220f, 0.04155f, 0.04089f, 0.04071f, 0.04103f, 0.04423f, 0.05090f, 0.06296f, 0.07393f, 0.10025f },
+			/* 56.1 */ { 0.04483f, 0.04455f, 0.04437f, 0.04469f, 0.04581f, 0.04990f, 0.05629f, 0.06734f, 0.08274f, 0.11198f },
+			/* 49.6 */ { 0.04867f, 0.04875f, 0.04907f, 0.04985f, 0.05203f, 0.05715f, 0.06661f, 0.07846f, 0.08908f, 0.12374f },
+			/* 43.0 */ { 0.05318f, 0.05308f, 0.05317f, 0.05343f, 0.05531f, 0.05944f, 0.06479f, 0.06987f, 0.07996f, 0.10967f }
+		};
 
 		// ReSharper disable once InconsistentNaming
 
@@ -77,15 +94,17 @@
 			hcMode.FLLeavingWaterTemp = 95;
 			hcMode.FLEnteringTemp = 43;
 			hcMode.FLCapacity = 1200;
-			hcMode.FLPower = 0.05318f;
+			// Full load is the last entering temperature of the power table at 100 percent load.
+			hcMode.FLPower = Type03HtgPower[Type03HtgRows - 1, 0];
 			hcMode.FLPowerUnits = CHL_InputPower.InputPower_kW;
 			hcMode.EvapFlow = 5.4f;
 			hcMode.EvapFlowUnits = COM_FlowUOM.LPM;
 			hcMode.CondFlow = 9.72f;
 			hcMode.CondFlowUnits = COM_FlowUOM.LPM;
-			// These counts match the 1-based indexing below, with rows 1 to 5 and columns 1 to 11.
-			hcMode.NumRows = 5;
-			hcMode.NumColumns = 11;
+			// The map is 1-based. It has one column more than the power table, because map column 1
+			// repeats the 100 percent load figures.
+			hcMode.NumRows = Type03HtgRows;
+			hcMode.NumColumns = Type03HtgLoads + 1;
 			hcMode.ColumnDataType = CHL_MapDataTypes.DT_LOAD_LEVELS_PERCENT;
 			hcMode.TempPwrCoeffA = 0.0160556f;
 			hcMode.TempPwrCoeffB = 0.00012346f;
@@ -126,76 +145,22 @@
 			// Power
 			var map = hcMap.MapPower;
 
-			// Each block fills one column for rows 1 to 5. The value at row 5, column 2 (heading
-			// 43.0, 100) is 0.05318, the same as FLPower.
-			map[1][2] = 0.03932f;
-			map[2][2] = 0.04220f;
-			map[3][2] = 0.04483f;
-			map[4][2] = 0.04867f;
-			map[5][2] = 0.05318f;
-
-			map[1][3] = 0.03771f;
-			map[2][3] = 0.04155f;
-			map[3][3] = 0.04455f;
-			map[4][3] = 0.04875f;
-			map[5][3] = 0.05308f;
-
-			map[1][4] = 0.03679f;
-			map[2][4] = 0.04089f;
-			map[3][4] = 0.04437f;
-			map[4][4] = 0.04907f;
-			map[5][4] = 0.05317f;
-
-			map[1][5] = 0.03647f;
-			map[2][5] = 0.04071f;
-			map[3][5] = 0.04469f;
-			map[4][5] = 0.04985f;
-			map[5][5] = 0.05343f;
-
-			map[1][6] = 0.03627f;
-			map[2][6] = 0.04103f;
-			map[3][6] = 0.04581f;
-			map[4][6] = 0.05203f;
-			map[5][6] = 0.05531f;
-
-			map[1][7] = 0.03916f;
-			map[2][7] = 0.04423f;
-			map[3][7] = 0.04990f;
-			map[4][7] = 0.05715f;
-			map[5][7] = 0.05944f;
-
-			map[1][8] = 0.04305f;
-			map[2][8] = 0.05090f;
-			map[3][8] = 0.05629f;
-			map[4][8] = 0.06661f;
-			map[5][8] = 0.06479f;
-
-			map[1][9] = 0.05520f;
-			map[2][9] = 0.06296f;
-			map[3][9] = 0.06734f;
-			map[4][9] = 0.07846f;
-			map[5][9] = 0.06987f;
-
-			map[1][10] = 0.07143f;
-			map[2][10] = 0.07393f;
-			map[3][10] = 0.08274f;
-			map[4][10] = 0.08908f;
-			map[5][10] = 0.07996f;
-
-			map[1][11] = 0.08206f;
-			map[2][11] = 0.10025f;
-			map[3][11] = 0.11198f;
-			map[4][11] = 0.12374f;
-			map[5][11] = 0.10967f;
+			// The table is 0-based and starts at 100 percent load, which belongs in map column 2,
+			// hence the shift of two on the load index.
+			for (var row = 1; row <= Type03HtgRows; row++)
+			{
+				for (var load = 0; load < Type03HtgLoads; load++)
+				{
+					map[row][load + 2] = Type03HtgPower[row - 1, load];
+				}
+			}
 
 			// Column 1 gets no values of its own. It copies each row's column 2 value, so both
 			// columns hold the same power figures.
-			map[1][1] = map[1][2];
-			map[2][1] = map[2][2];
-			map[3][1] = map[3][2];
-			map[4][1] = map[4][2];
-			map[5][1] = map[5][2];
-			map[6][1] = map[6][2];
+			for (var row = 1; row <= Type03HtgRows; row++)
+			{
+				map[row][1] = map[row][2];
+			}
 
 			// ReSharper restore PossibleNullReferenceException
 		}
